A grabbed enemy is only matched to the attacker's horizontal speed, never to the attacker's position. Whatever pushes it aside keeps adding up over the carry: a wall, a slope, another hit, or the slide it keeps after the attacker stops. A long carry can end with the enemy well away from the attacker even though it was grabbed at melee range.

Carried targets should stay within roughly the distance at which they were grabbed, plus a little slack. Once they drift past that, they should be pulled back smoothly. Launches, slams and hold-in-air must keep working as they do now.

Each physics step, FixedUpdate estimates the attacker's horizontal velocity from how far its transform moved. If that speed is above 1 unit/s, the victim's x and z velocity are overwritten with the attacker's velocity times carryLead. Otherwise the victim's horizontal velocity is left alone. Nothing ever compares the two positions. The carry is purely velocity-matching, so any difference in where the bodies actually go is never corrected.

Several things open such a gap. A victim that scrapes a wall or a slope moves less than the velocity it was given, while the attacker keeps its full motion. When the attacker stops, the speed drops under the threshold and the victim keeps the last drift velocity it had, so it slides on alone. A Rigidbody victim can also be nudged by other physics contacts. With carryLead not equal to one, matching velocity even builds a steady lead or lag on purpose. Over a carry whose timer keeps being extended by repeated hits, all of this adds up, and the target ends up somewhere the attacker is not.

I want a leash that pulls only on the horizontal plane. Vertical motion belongs to the launch, pull-down and holdAir logic, and that must not change. The leash length is the horizontal distance between the attacker and the victim's corePosition at the moment of the grab, but never less than a MinLeash of 2. The floor keeps a point-blank grab from being dragged onto the attacker's feet. A LeashSlack of 1.5 is allowed beyond that before anything happens. Past it, the wanted pull speed is the excess times LeashStrength (6), capped at MaxLeashSpeed (25), pointing toward the attacker.

I considered just adding that pull to the velocity each step. That breaks for the motor path when the attacker is standing still. CharacterMotor velocity persists between steps and is not overwritten in that case, so an additive pull would pile up every frame into a fling. Instead, ApplyLeash looks at how much of the victim's horizontal velocity already points toward the attacker. It only tops that component up to the pull speed, and leaves it untouched if it is already at least that fast. This cannot build up over frames. It also does nothing while the drift copied from a moving attacker already closes the gap. Any sideways component is kept, so the victim still follows the attacker's motion.

I also thought about snapping the victim's position back to the leash radius. That would teleport bodies through geometry and fight the CharacterMotor's own collision handling. Working through velocity keeps the same style as the rest of the component.

Here are two examples with grab distance 2 and so a threshold of 3.5. First, the attacker stops and the victim rests 5 units away horizontally. Today its velocity stays whatever it was; at zero, it stays put 5 units out forever. With the leash, the excess is 1.5 and the pull speed is 9, so the victim gets 9 units/s toward the attacker. The pull speed falls off as it closes in and stops at 3.5, but ApplyLeash never lowers the 9 units/s the victim already has. Second, the victim is 4 units away and already moving toward the attacker at 10 units/s because of drift. The excess is 0.5 and the pull speed is 3, which is below the 10 it already has, so the velocity is unchanged, the same as today.

Where the call goes matters. In both the motor and Rigidbody branches, ApplyLeash runs after the `moving` overwrite and before the vertical handling. That way it sees the drift velocity, and it only touches x and z. The comment above `moving` claims that below the threshold the horizontal velocity is left alone. That stops being true whenever the leash engages, so the comment needs rewording. The header summary should mention the leash too. The quarter-velocity cut on Rigidbody release stays as it is.

Apply can hand an active carry to a different attacker. It already resets lastSourcePos for that case, and the leash length has to be measured again at the same point. Otherwise the old grab distance would be judged against the new attacker, and the victim could be yanked across the map toward someone who grabbed it from far away. Activate sets the length on every fresh carry, because the component is reused and all per-carry state is reset there.

Some edge cases. The helper reads `source` and `body`, but FixedUpdate has already returned through Deactivate if either is gone. Excess is positive only when the offset magnitude is above 3.5, so normalizing the offset never divides by zero. The public Apply signature is untouched, so FlyerAssist and both Melee callers compile and behave as before, apart from the new pull.

A test should check three things. A stationary attacker with a victim placed beyond grab distance plus slack gets a horizontal velocity toward the attacker, capped at 25. A victim inside the threshold keeps its velocity exactly. Repeated steps with the motor velocity kept do not grow the pull past the computed speed. A fourth check is that switching attackers through Apply measures the leash from the new attacker.

@@ -1,7 +1,8 @@
 /*
  * A server-side grab that rewrites a struck body's velocity each physics step. It makes the body
- * follow the attacker's horizontal motion, can stop it from falling, and applies one-shot launches
- * or downward slams. Apply is the entry point: it adds or reuses the component, enforces a global
+ * follow the attacker's horizontal motion, keeps it on a horizontal leash near the attacker, can
+ * stop it from falling, and applies one-shot launches or downward slams. Apply is the entry point:
+ * it adds or reuses the component, enforces a global
  * cap through the static ActiveCount, and merges each new request into any carry already running.
  * FixedUpdate uses up a pending launch or pull-down once, tracks the attacker and counts down the
  * timer. Deactivate and OnDestroy decrement ActiveCount only while active, which keeps the counter
@@ -46,9 +47,11 @@
             else if (ct.source != attacker.transform)
             {
                 // lastSourcePos is reset when the attacker changes, so the first velocity estimate
-                // does not count the jump between the two attackers' positions.
+                // does not count the jump between the two attackers' positions. The leash is
+                // measured again from the new attacker so the victim is not yanked toward it.
                 ct.source = attacker.transform;
                 ct.lastSourcePos = attacker.transform.position;
+                ct.leashDistance = Mathf.Max(HorizontalDistance(ct.lastSourcePos, victim.corePosition), MinLeash);
             }
             // The timer is extended to the longer of the time left and the new duration, never
             // shortened. holdAir stays on for the rest of the carry once any request sets it.
@@ -81,6 +84,45 @@
         private bool active;
         private float pendingLaunch;
         private float pendingDown;
+        private float leashDistance;
+
+        /// <summary>Horizontal slack beyond the grab distance before the leash starts pulling.</summary>
+        private const float LeashSlack = 1.5f;
+        /// <summary>Grab distances shorter than this count as this, so close grabs are not pulled inward.</summary>
+        private const float MinLeash = 2f;
+        /// <summary>Pull speed per unit of distance past the leash.</summary>
+        private const float LeashStrength = 6f;
+        /// <summary>Upper bound on the leash pull speed.</summary>
+        private const float MaxLeashSpeed = 25f;
+
+        private static float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            a.y = 0f;
+            b.y = 0f;
+            return Vector3.Distance(a, b);
+        }
+
+        /// <summary>
+        /// Once the victim is further than leashDistance + LeashSlack from the attacker horizontally,
+        /// raises its velocity component toward the attacker to the pull speed. The component is only
+        /// topped up, never added to, so the pull does not build up over steps. y is untouched.
+        /// </summary>
+        private Vector3 ApplyLeash(Vector3 v)
+        {
+            var offset = source.position - body.corePosition;
+            offset.y = 0f;
+            float excess = offset.magnitude - (leashDistance + LeashSlack);
+            if (excess <= 0f) return v;
+            var dir = offset.normalized;
+            float pullSpeed = Mathf.Min(excess * LeashStrength, MaxLeashSpeed);
+            float along = v.x * dir.x + v.z * dir.z;
+            if (along < pullSpeed)
+            {
+                v.x += dir.x * (pullSpeed - along);
+                v.z += dir.z * (pullSpeed - along);
+            }
+            return v;
+        }
 
         /// <summary>
         /// The component is reused across grabs, so every per-carry field is reset here.
@@ -93,6 +135,7 @@
             rb = victim.rigidbody;
             source = attacker.transform;
             lastSourcePos = source.position;
+            leashDistance = Mathf.Max(HorizontalDistance(source.position, victim.corePosition), MinLeash);
             timer = 0f;
             holdAir = false;
             pendingLaunch = pendingDown = 0f;
@@ -150,15 +193,16 @@
             var sourceVelocity = (source.position - lastSourcePos) / Mathf.Max(dt, 0.0001f);
             lastSourcePos = source.position;
             sourceVelocity.y = 0f;
-            // The speed threshold is 1 unit/s. Below it the victim's horizontal velocity is left
-            // alone; above it the velocity is replaced with the attacker's velocity times
-            // carryLead.
+            // The speed threshold is 1 unit/s. Below it the victim's horizontal velocity is kept;
+            // above it the velocity is replaced with the attacker's velocity times carryLead.
+            // Either way the leash then pulls the victim back if it has drifted too far away.
             bool moving = sourceVelocity.sqrMagnitude > 1f;
             var drift = sourceVelocity * StaticValues.carryLead;
             if (motor)
             {
                 var v = motor.velocity;
                 if (moving) { v.x = drift.x; v.z = drift.z; }
+                v = ApplyLeash(v);
                 // A launch takes priority over a pull-down, which takes priority over holding.
                 // Each pending value is used once and then cleared. holdAir only cancels falling
                 // and leaves rising speed alone.
@@ -182,6 +226,7 @@
             {
                 var v = rb.velocity;
                 if (moving) { v.x = drift.x; v.z = drift.z; }
+                v = ApplyLeash(v);
                 // The Rigidbody path follows the same priority as the motor path but does not need
                 // ungrounding.
                 if (pendingLaunch > 0f) { v.y = pendingLaunch; pendingLaunch = 0f; }
